Assigning, aborting or terminating several resumes at once can stop half way. When one id fails, the resumes before it stay changed, and the failing one may be updated without its tracking record, while the client only gets success=false. These three batch actions should be all-or-nothing: either every posted resume and its tracking record is saved, or none is. Changing the schedule stage already behaves this way and should follow the same rule, also answering with success=false if its transaction cannot be opened. Replies and messages otherwise stay as they are, so a failed batch can simply be sent again.

Four actions in this controller take a list of resume ids and change each one: AssignUser, AbortResume, UpdateResumeSchedule and TerminationResume. Only UpdateResumeSchedule opens a transaction around its loop. It commits after the last id and rolls back in its catch. The other three just run a foreach inside a try, and their own comments admit that the resumes before a failing id stay changed.

The half-done batch is one problem, and the half-done resume is another. In each of the three, the resume is updated first and the Tracker is written afterwards, by separate Servicebase calls. If the tracker step throws, the resume already carries its new state but the history does not mention it. For a module whose purpose is tracking, a state change with no record behind it is the worse outcome of the two.

There are realistic ways to reach that point. Outside the resume page, AssignUser and AbortResume load the trackers for the resume and take ts[ts.Count - 1]. With no trackers the index is -1 and the list throws. The operator is also read from Session, and user.Id is only touched when the tracker is written, so a missing login shows up after the resume has been updated.

Take AbortResume with ids 3, 8 and 15, r not equal to "isresumepage", and no tracker for 15. Today 3 and 8 are moved to stage 10 and their trackers rewritten, then 15 is moved to stage 10 too, and only then does the lookup throw. The client sees success=false although three resumes have changed. With the loop inside one transaction, the same exception rolls everything back: none of the three is at stage 10, and the reply is the same success=false with the same message.

For a second case, take TerminationResume with ids 3 and 8 where the login has gone from Session. Now resume 3 gets its UpdeductionTime and UnSeleReason, then long.Parse(user.Id) fails on a null user, and 8 is never reached. Afterwards the update to 3 is rolled back along with the rest, so sending the same two ids again after logging in starts from a clean state.

I could copy the begin, commit and rollback lines from UpdateResumeSchedule into the other three actions. That would work, but it leaves four copies of a rule that has to be identical, and the absence of that rule in three places is exactly what went wrong here. I prefer one private method, RunResumeBatch, that owns the transaction and the loop and receives the work for a single id as a delegate. UpdateResumeSchedule moves onto it as well, so no action keeps a private version.

RunResumeBatch does not build the reply. It rolls back and rethrows with a bare throw, and each action keeps its own catch. This matters because the replies differ: TerminationResume sends a success text and allows GET, while the others return only the flag. Leaving the catches in place keeps e.Message as the text the client receives.

One small difference follows for UpdateResumeSchedule. At present it calls BeginTransaction before its try, so a failure to open the transaction escapes as an unhandled exception. Inside RunResumeBatch that call happens within the action's try, and the client gets success=false with the message. That is the form a client of these actions already has to handle, so I think it is the better result, and the request names it openly.

The tracker code deserves the same treatment because it is the second half of each unit of work. Building a new unread Tracker appears four times with the same fields, and taking over the last existing one appears twice. I put these in AddResumeTracker and TakeOverLastTracker. Both take the Resume itself, so ResumeId is still assigned from resume.Id exactly as now, and both read the operator from Session where the tracker is written. AddResumeTracker returns the tracker because UpdateResumeSchedule looks at its ParseProcess afterwards to choose the communication type.

The stage number still comes from the caller, since each action finds it differently: AssignUser goes through the resume's own ParseProcess, AbortResume and TerminationResume use DictionaryData 10, and UpdateResumeSchedule uses the chosen ri. UpdateResumeSchedule currently assigns Sort directly, whereas the other three parse its text into a long. I use the parsed form there too, so a Sort of 4 still gives a tracker at stage 4.

An empty id list still commits nothing and reports success. A null list still throws at the foreach, now inside the batch method, and comes back as success=false. A resume with no tracker, handled from outside the resume page, deserves a mention: today it ends up assigned or aborted despite the error, and from now on it blocks its whole batch. That is what all-or-nothing means, and inventing a tracker for it would be a separate decision.

The approach relies on Servicebase working on the same session that DataFacade.CurrentSession returns. UpdateResumeSchedule already depends on this for Update, Save and SetProperty, so it probably holds for the others, but the Delete of ResumeStatus rows in TerminationResume is new inside a transaction and should be checked. After a rollback the session may also still hold the modified objects in memory. The existing action has the same property, so I follow it and do not clear the session.

A transaction over many ids holds its locks for longer than separate saves do. These batches are lists of resumes picked by a person, so they are probably short, and UpdateResumeSchedule already accepts this cost. Committing per resume would shorten the locks and keep each resume consistent with its tracker, but it would still leave the user guessing which ids went through, and the reply has no place to say so.

Tests should pin the rollback first: a batch whose last resume has no tracker must leave every earlier resume and tracker as it was, for AssignUser and AbortResume, and a batch without a login must do the same for TerminationResume. A successful batch on each of the four actions should show one commit, the expected stage and operator on the tracker, and an unchanged reply. For TerminationResume it is also worth checking that a failure on the second id leaves the ResumeStatus rows of the first in place.

@@ -4,9 +4,10 @@
  * ViewData for their views. GetHRResumeList narrows a Resume query with a keyword predicate, the
  * combined predicate from infodata and a sort column checked by IsResumePropertyPath, then fetches
  * the page rows as JSON and reshapes each row in a JSReturn callback. AssignUser, AbortResume,
- * UpdateResumeSchedule and TerminationResume loop over posted resume ids, update each resume and
- * write a Tracker record using the logged-in user from Session. Every action reaches the data
- * store through the shared Servicebase.
+ * UpdateResumeSchedule and TerminationResume pass the posted resume ids to RunResumeBatch, which
+ * handles the whole request in one transaction; each resume is updated and a Tracker record is
+ * written using the logged-in user from Session. Every action reaches the data store through the
+ * shared Servicebase.
  */
 using System;
 using System.Collections.Generic;
@@ -607,12 +608,11 @@
         {
             try
             {
-                // Ids are handled one at a time with no transaction, so if one fails, the resumes
-                // before it stay updated and the client gets success=false with the message.
-                foreach (var id in ids)
+                // All ids share one transaction, so if one fails, no resume is assigned, no
+                // tracker is written and the client gets success=false with the message.
+                RunResumeBatch(ids, id =>
                 {
                     var resume = Servicebase.Linq<Resume>().Where(c => c.Id == id).FirstOrDefault();
-                    var user = (SessionLogin)Session[SessionLogin.SESSION_LOGIN];
                     // A null u becomes 0, and the user lookup then runs for Id 0.
                     var assignee = u != null ? long.Parse(u) : 0;
                     // A non-zero at sets both the assignee and the importance entry with that Id.
@@ -646,28 +646,17 @@
                     //指派业务员后写入一条跟踪记录
                     if (r != "isresumepage")
                     {
-                        var ts = Servicebase.Linq<Tracker>().Where(c => c.ResumeId == resume.Id).ToList();
-                        var tr = ts[ts.Count - 1];
-                        tr.Operationer = Servicebase.Find<User>(long.Parse(user.Id));
-                        tr.ResumeId = resume.Id;
-                        Servicebase.Save<Tracker>(tr);
+                        TakeOverLastTracker(resume);
                     }
                     else
                     {
                         // From the resume page, a new unread Tracker is added, with its stage
                         // taken from the Sort of the DictionaryData whose Id is the resume's
                         // ParseProcess.
-                        var tracker = new Tracker();
-                        tracker.AddTime = DateTime.Now;
-                        tracker.IsRead = "未阅读";
-                        tracker.Operationer = Servicebase.Find<User>(long.Parse(user.Id));
                         string level = Servicebase.Get<DictionaryData>(resume.ParseProcess).Sort.ToString();
-                        tracker.ParseProcess = long.Parse(level);
-                        tracker.ResumeId = resume.Id;
-                        Servicebase.Save<Tracker>(tracker);
-                    }
-                    
-                }
+                        AddResumeTracker(resume, long.Parse(level));
+                    }
+                });
                 return Json(new { success = true });
             }
             catch (Exception e)
@@ -689,12 +678,11 @@
         {
             try
             {
-                foreach (var id in ids)
-                {
-                    // Like AssignUser, each resume is saved on its own, and a failure part way
-                    // leaves earlier resumes changed.
+                // Like AssignUser, the batch is all-or-nothing: a failure part way leaves every
+                // posted resume at the stage it had before.
+                RunResumeBatch(ids, id =>
+                {
                     var resume = Servicebase.Linq<Resume>().Where(c => c.Id == id).FirstOrDefault();
-                    var user = (SessionLogin)Session[SessionLogin.SESSION_LOGIN];
                     // CurrentInfo is set before Update so the save carries the current security
                     // context.
                     Servicebase.CurrentInfo = MELVABEX.Utils.Security.CurrentInfo;
@@ -707,25 +695,15 @@
                     if (r != "isresumepage")
                     {
                         // Outside the resume page, the latest Tracker is reused just as in
-                        // AssignUser, and it needs at least one to exist.
-                        var ts = Servicebase.Linq<Tracker>().Where(c => c.ResumeId == resume.Id).ToList();
-                        var tr = ts[ts.Count - 1];
-                        tr.Operationer = Servicebase.Find<User>(long.Parse(user.Id));
-                        tr.ResumeId = resume.Id;
-                        Servicebase.Save<Tracker>(tr);
+                        // AssignUser; a resume without one fails the whole batch.
+                        TakeOverLastTracker(resume);
                     }
                     else
                     {
-                        var tracker = new Tracker();
-                        tracker.AddTime = DateTime.Now;
-                        tracker.IsRead = "未阅读";
-                        tracker.Operationer = Servicebase.Find<User>(long.Parse(user.Id));
                         string level = Servicebase.Get<DictionaryData>(10).Sort.ToString();
-                        tracker.ParseProcess = long.Parse(level);
-                        tracker.ResumeId = resume.Id;
-                        Servicebase.Save<Tracker>(tracker);
-                    }
-                }
+                        AddResumeTracker(resume, long.Parse(level));
+                    }
+                });
                 return Json(new { success = true });
             }
             catch (Exception e)
@@ -746,12 +724,12 @@
         [ValidateInput(false)]
         public JsonResult UpdateResumeSchedule(List<long> ids, DictionaryData ri, string parseProcess, string Scheduleremark)
         {
-            // One transaction spans every id: all updates commit together at the end, and any
-            // exception rolls back the whole batch.
-            ITransaction transaction = MELVABEX.Models.DataFacade.CurrentSession.BeginTransaction();
             try
             {
-                foreach (var id in ids)
+                // The stage, tracker, communication record and employeeid of every id are written
+                // in the one transaction that RunResumeBatch opens, so they are saved together or
+                // not at all.
+                RunResumeBatch(ids, id =>
                 {
                     var currentResume = Servicebase.Find<Resume>(id);
                     // parseProcess must be a numeric Dictionaries Id; a non-numeric value or a
@@ -766,15 +744,10 @@
                     Servicebase.CurrentInfo = MELVABEX.Utils.Security.CurrentInfo;
                     Servicebase.Update<Resume>(currentResume);
                     //添加进展跟踪
-                    Tracker trackerProgress = new Tracker();
-                    trackerProgress.AddTime = DateTime.Now;
-                    trackerProgress.IsRead = "未阅读";
+                    string sort = Servicebase.Find<DictionaryData>(ri.Id).Sort.ToString();
+                    Tracker trackerProgress = AddResumeTracker(currentResume, long.Parse(sort));
                     // ValidateInput(false) on this action lets the remark contain markup without
                     // the request being rejected.
-                    trackerProgress.Operationer = Servicebase.Find<User>(long.Parse(user.Id));
-                    trackerProgress.ParseProcess = Servicebase.Find<DictionaryData>(ri.Id).Sort;
-                    trackerProgress.ResumeId = currentResume.Id;
-                    Servicebase.Save<Tracker>(trackerProgress);
                     // A communication record is added only when a remark is given; its text is the
                     // process Data, the stage label, "!" and the remark joined together.
                     if (!string.IsNullOrEmpty(Scheduleremark))
@@ -804,13 +777,11 @@
                     {
                         Servicebase.SetProperty("Resume", "employeeid", user.Id, "userid", id);
                     }
-                }
-                transaction.Commit();
+                });
                 return Json(new { success = true });
             }
             catch (System.Exception e)
             {
-                transaction.Rollback();
                 return Json(new { success = false, msg = e.Message });
             }
         }
@@ -850,31 +821,24 @@
         {
             try
             {
-                // No transaction wraps the loop, so the resumes before a failing id keep their
-                // changes.
-                foreach (long id in ids)
+                // One transaction covers the resumes, their trackers and the removed ResumeStatus
+                // rows, so a failing id undoes the whole batch.
+                RunResumeBatch(ids, id =>
                 {
                     var entity = Servicebase.Find<Resume>(id);
-                    var user = (SessionLogin)Session[SessionLogin.SESSION_LOGIN];
                     Servicebase.CurrentInfo = MELVABEX.Utils.Security.CurrentInfo;
                     entity.UpdeductionTime = DateTime.Now;
                     // The reason is looked up again by the posted Id instead of saving the bound
                     // object directly; this method does not change ParseProcess.
                     entity.UnSeleReason = Servicebase.Find<DictionaryData>(resumeDictData.Id);
                     Servicebase.Update<Resume>(entity);
-                    Tracker trackerProgress = new Tracker();
-                    trackerProgress.AddTime = DateTime.Now;
-                    trackerProgress.IsRead = "未阅读";
-                    trackerProgress.Operationer = Servicebase.Find<User>(long.Parse(user.Id));
                     // The tracker stage is the Sort of DictionaryData 10, the same stage that
                     // AbortResume records.
                     string level = Servicebase.Get<DictionaryData>(10).Sort.ToString();
-                    trackerProgress.ParseProcess = long.Parse(level);
-                    trackerProgress.ResumeId = entity.Id;
-                    Servicebase.Save<Tracker>(trackerProgress);
+                    AddResumeTracker(entity, long.Parse(level));
                     //清空简历提示
                     Servicebase.Linq<ResumeStatus>().Where(w => w.ResumeId == id).ToList().ForEach(w => Servicebase.Delete<ResumeStatus>(w.Id));
-                }
+                });
                 // Reports success after every id is processed; any exception returns its message
                 // with success=false.
                 return Json(new { success = true, msg = "操作成功！" }, JsonRequestBehavior.AllowGet);
@@ -884,6 +848,70 @@
                 return Json(new { success = false, msg = e.Message }, JsonRequestBehavior.AllowGet);
             }
         }
+
+        /// <summary>
+        /// 在同一事务中批量处理简历
+        /// </summary>
+        /// <param name="ids"></param>
+        /// <param name="step"></param>
+        private void RunResumeBatch(List<long> ids, Action<long> step)
+        {
+            // One transaction spans every id: all changes commit together at the end, and any
+            // exception rolls back the whole batch.
+            ITransaction transaction = MELVABEX.Models.DataFacade.CurrentSession.BeginTransaction();
+            try
+            {
+                foreach (var id in ids)
+                {
+                    step(id);
+                }
+                transaction.Commit();
+            }
+            catch
+            {
+                // The exception goes on to the calling action, which turns it into its own JSON
+                // reply.
+                transaction.Rollback();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 新增一条未阅读的跟踪记录
+        /// </summary>
+        /// <param name="resume"></param>
+        /// <param name="parseProcess"></param>
+        /// <returns></returns>
+        private Tracker AddResumeTracker(Resume resume, long parseProcess)
+        {
+            // The operator is the logged-in user; without a login this throws, and the batch
+            // around it is rolled back.
+            var user = (SessionLogin)Session[SessionLogin.SESSION_LOGIN];
+            var tracker = new Tracker();
+            tracker.AddTime = DateTime.Now;
+            tracker.IsRead = "未阅读";
+            tracker.Operationer = Servicebase.Find<User>(long.Parse(user.Id));
+            tracker.ParseProcess = parseProcess;
+            tracker.ResumeId = resume.Id;
+            Servicebase.Save<Tracker>(tracker);
+            return tracker;
+        }
+
+        /// <summary>
+        /// 将最后一条跟踪记录的操作人改为当前用户
+        /// </summary>
+        /// <param name="resume"></param>
+        private void TakeOverLastTracker(Resume resume)
+        {
+            // Needs at least one Tracker for the resume; with none, the index is -1 and the
+            // lookup throws.
+            var user = (SessionLogin)Session[SessionLogin.SESSION_LOGIN];
+            var ts = Servicebase.Linq<Tracker>().Where(c => c.ResumeId == resume.Id).ToList();
+            var tr = ts[ts.Count - 1];
+            tr.Operationer = Servicebase.Find<User>(long.Parse(user.Id));
+            tr.ResumeId = resume.Id;
+            Servicebase.Save<Tracker>(tr);
+        }
         #endregion
 
     }
